ScoreSetWithRange can only say whether a candidate ScoreSet falls inside the ranges, as a single yes or no. When the answer is no, a caller cannot learn which flavors are to blame without repeating the tag walk and the proof rule itself. Callers should be able to ask for the offending tags directly, under the same rules, while the existing range check keeps giving the same answers.

IsWithinRange walks Tags, skips TAG_PROOF unless includeProof is set, and returns false at the first tag for which IsFlavorInRange says no. At that moment the method knows exactly which tag failed, and it throws the name away. Anyone who wants to tell a player or a designer what is wrong with a drink gets only a bool. They could call IsFlavorInRange tag by tag, but then they would have to copy the loop and the proof exception, and the two copies could drift apart.

I want one place that owns the walk and yields the failing tags, so I am adding GetTagsOutOfRange with the same parameters as IsWithinRange, including includeProof defaulting to false. IsWithinRange then becomes the question of whether that sequence is empty. The alternative is to leave the old loop alone and put a second one beside it, but that duplicates the proof rule inside the class, which is the very thing I want to spare callers. I also considered returning a finished list. That would make IsWithinRange check every tag even when the first one already fails, whereas an iterator read through Any stops at the first failing tag, just as the present loop does. The price is a small iterator object per check, which I accept.

Take a candidate for which IsFlavorInRange returns false for two ordinary tags and also for TAG_PROOF. Today IsWithinRange with the default includeProof returns false on reaching the first ordinary one, and the second is never looked at. With the new lines IsWithinRange still returns false at that same tag, while GetTagsOutOfRange, read to the end, gives both ordinary tags in the order of Tags and leaves proof out. With includeProof set to true it gives all three. If only proof fails, the default call yields nothing and IsWithinRange returns true, as it does now.

A null candidate needs no special branch. IsFlavorInRange accepts null for every tag, so the sequence is empty and IsWithinRange stays true. The less obvious point is deferred evaluation: nothing is checked until the caller enumerates, and a caller who holds the sequence while either set changes gets the answer for the time of reading. That is easy to trip over on a public method, so the summary comment says it and points to ToList for a snapshot. The header comment also describes how the range check works, so it should mention the new method and its link to IsWithinRange.

A test should pin down that several failing tags all come back in Tags order, that proof appears only when includeProof is true, and that a null candidate gives an empty sequence. It should also assert that IsWithinRange is true exactly when the sequence is empty, for both values of includeProof, since that agreement is the reason for sharing the walk.

@@ -4,8 +4,9 @@
  * instance, or parse a flat params array of tag, range and value triples. The manipulation methods
  * pass each operation to both inner sets. TryGetOffSet first requires IsWithinRange, which applies
  * IsFlavorInRange to every tag in ScoreSet.Tags, and only then asks the candidate for its offset
- * against this object's ScoreSet. Equality compares both inner sets, and two nulls in the same
- * slot count as equal.
+ * against this object's ScoreSet. GetTagsOutOfRange names the tags for which a candidate falls
+ * outside the ranges, and IsWithinRange is true when there are none. Equality compares both inner
+ * sets, and two nulls in the same slot count as equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -231,7 +232,16 @@
         /// The proof tag is skipped unless includeProof is set. A null s passes every tag, because
         /// IsFlavorInRange accepts null.
         /// </summary>
-        public bool IsWithinRange(ScoreSet s, bool includeProof = false)
+        public bool IsWithinRange(ScoreSet s, bool includeProof = false) =>
+            !GetTagsOutOfRange(s, includeProof).Any();
+
+        /// <summary>
+        /// Names every tag for which s fails IsFlavorInRange, in the order of Tags. The proof tag
+        /// is skipped unless includeProof is set, and a null s yields no tags. The sequence is
+        /// evaluated while it is read, so it reflects both sets at that time; use ToList to keep
+        /// a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetTagsOutOfRange(ScoreSet s, bool includeProof = false)
         {
             foreach (string flavorTag in Tags)
             {
@@ -239,9 +249,8 @@
                     continue;
 
                 if (!IsFlavorInRange(flavorTag, s))
-                    return false;
-            }
-            return true;
+                    yield return flavorTag;
+            }
         }
 
         /// <summary>
